The mix at the end of the scene can be run more than once. When the mixer and spoon arrive, both are draggable. Whichever tool finishes the bowl animation, the other tool stays draggable and usable. Dragging it onto the bowl starts the whole mix again: the animation, the mixing sound and the stars all replay while Next_Btn is already showing. Finishing with the spoon also leaves the mixer sitting over the bowl. Once the bowl has been mixed, the mix should be final. Neither tool should be able to restart it, and the unused tool should stop being interactive.

After the eleventh ingredient step, Update gives a Drag component to both the mixer and the Spoon. From then on the scene can be finished in two ways. Mixing installs MixingCmplt_Func as the bowl animator's AnimationCompleted handler and then plays or resumes the clip. Mixing1 does the same with MixingCmplt_Func1. The Drag script calls public methods on this class directly, so a tool dropped on the bowl probably ends up in Mixing or Mixing1.

The two handlers tidy up different things. MixingCmplt_Func lifts Bowl to sorting order 10, destroys only the mixer's Drag, moves the mixer off towards (2.844999, 4.321429), stops the sound, plays Particle_Star3 and Particle_Star4, and scales Next_Btn up. MixingCmplt_Func1 destroys the Spoon, stops the sound, plays the same stars and shows the same button. Neither handler does anything to the other tool. Nothing records that the mix is finished.

That leaves two concrete faults. First, suppose the player mixes with the mixer. MixingCmplt_Func runs and Next_Btn appears, but the Spoon still has its Drag. If the player then drops the spoon on the bowl, Mixing1 swaps in MixingCmplt_Func1. The clip has completed and is not paused, so the else branch calls Play and the mixing sound starts again. When the clip ends a second time, the spoon is destroyed, the stars play again and Next_Btn is scaled again. Second, suppose the player finishes with the spoon. The mixer keeps its Drag and stays where Update put it, at (-1.9666, 1.82227). Dropping it on the bowl replays everything through MixingCmplt_Func and finally moves it away.

The same thing happens in the mixed case. The player starts with the mixer, the bowl animator ends up paused, and then the player finishes with the spoon. Because Mixing1 was the last to assign AnimationCompleted, MixingCmplt_Func1 runs. It leaves the mixer draggable and in place, so the bowl can be remixed from the start.

I want a single piece of state that says the mix is over, and both entry points should respect it. I'll add a private bool, mixing_done, next to the two counters. Both completion handlers set it as their first statement. Mixing and Mixing1 return at once when it is true. With that in place, a late call from a drag that was already under way cannot replay the animation, restart the sound or fire the stars again.

The guard alone still leaves the unused tool looking interactive, which is confusing. So each handler also deals with the other tool. MixingCmplt_Func takes the Spoon's Drag off and leaves the spoon where it lies, since there is no "away" position for it anywhere in this class. MixingCmplt_Func1 takes the mixer's Drag off and sends the mixer to the same off-screen point, with the same 0.2 s time, 0.2 s delay and linear ease that MixingCmplt_Func already uses. Whichever tool finishes, the mixer then ends up out of the way in both outcomes.

I prefer these two parts over other approaches the code suggests. One alternative is to install a single shared handler and make Mixing and Mixing1 identical, but that would lose the real differences between the paths. The mixer path raises the bowl's sorting order and the spoon path does not, and the spoon path destroys the spoon. I am not changing those differences. Another alternative is to remove both Drags in Update and re-add them on demand, but that reaches into the drag flow that Drag owns. A flag plus targeted cleanup keeps the change inside the mixing section.

I guard each cross-tool Drag removal with a null check on the GetComponent result. In the normal flow the other tool still has the Drag it got in Update, so the check is defensive. It avoids passing null to Destroy if that tool never received one.

I also reset mixing_done in Start alongside count and sorting_order, and extend the comment there. The field is private, so it already starts false. Resetting it in the same place keeps all of this class's progress state initialised together, and anyone reading Start can see the full state.

Two comments have to change because they would become false. The summary on MixingCmplt_Func1 says it destroys the Spoon "instead of moving the mixer", but it now moves the mixer as well. The summary on MixingCmplt_Func needs to mention the flag and the spoon's Drag. The comment in Mixing1 that says it behaves "exactly as Mixing does" stays true, because both now start with the same guard. I'll reword it slightly to mention that guard. The comment in Mixing about whichever method ran last deciding the handler is still accurate.

Here is a worked example with values. The player uses the mixer and the clip completes. Under the present code the Spoon's Drag is still attached, so a drop on the bowl reaches Mixing1. Paused is false, so Play and the mixing sound start, and about one clip length later Particle_Star3 and Particle_Star4 fire a second time. Under the new code MixingCmplt_Func has already set mixing_done to true and removed the Spoon's Drag. The spoon cannot be picked up, and even a call that reaches Mixing1 returns before it touches the animator or the audio. In the reverse case, where the spoon finishes, the present code leaves the mixer at (-1.9666, 1.82227) with Drag attached. The new code strips that Drag and sends the mixer to (2.844999, 4.321429).

A play-mode test should pin down both orders. After finishing with the mixer, the Spoon should have no Drag and a direct call to Mixing1 should leave the Mixing AudioSource silent and the animator not playing. After finishing with the spoon, the mixer should have no Drag, should be moving to the off-screen point, and Bowl's sorting order should be unchanged. The paused-switch case needs its own test: start with Mixing, pause, then finish through Mixing1. Only one round of stars should play, and neither tool should be draggable afterwards.

@@ -25,6 +25,12 @@
     /// new layer above the earlier ones. The sugar and salt steps leave it unchanged.
     /// </summary>
     public int sorting_order;
+    /// <summary>
+    /// Set by whichever mixing completion handler runs first. Once it is true the bowl mix is
+    /// finished, so Mixing and Mixing1 ignore further calls and neither tool can restart the
+    /// animation, the mixing sound or the star effects.
+    /// </summary>
+    bool mixing_done;
     
     void Start()
     {
@@ -50,9 +56,10 @@
 
 
         // Both counters are reset here, whatever values the inspector holds for these public
-        // fields.
+        // fields, and the mix starts out unfinished.
         count = 0;
         sorting_order = 4;
+        mixing_done = false;
     }
 
     /// <summary>
@@ -488,14 +495,23 @@
 
     /// <summary>
     /// Completion handler that Mixing installs on the bowl's animator. The animator and clip passed
-    /// by the callback are unused. It lifts Bowl to sorting order 10, removes the mixer's Drag and
-    /// moves the mixer away, stops the mixing sound, plays the star effects and shows Next_Btn.
+    /// by the callback are unused. It marks the mix as finished, lifts Bowl to sorting order 10,
+    /// removes the mixer's Drag and moves the mixer away, and takes the Drag off the unused spoon
+    /// so it cannot start the mix again. Then it stops the mixing sound, plays the star effects
+    /// and shows Next_Btn.
     /// </summary>
     void MixingCmplt_Func(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
+        mixing_done = true;
         GameObject.Find("Bowl").GetComponent<tk2dSprite>().SortingOrder = 10;
         Destroy(GameObject.Find("mixer").GetComponent<Drag>());
         iTween.MoveTo(GameObject.Find("mixer"), iTween.Hash("x", 2.844999f, "y", 4.321429f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.linear));
+        // The spoon stays where it lies but can no longer be dragged onto the bowl.
+        Drag spoon_drag = GameObject.Find("Spoon").GetComponent<Drag>();
+        if (spoon_drag != null)
+        {
+            Destroy(spoon_drag);
+        }
         GameObject.Find("Mixing").GetComponent<AudioSource>().Stop();
         GameObject.Find("Particle_S").GetComponent<AudioSource>().Play();
         GameObject.Find("Particle_Star3").GetComponent<ParticleSystem>().Play();
@@ -508,6 +524,12 @@
 
     public void Mixing()
     {
+        // Once either handler has finished the mix, a later drop of a tool on the bowl must not
+        // replay the animation, the mixing sound or the stars.
+        if (mixing_done)
+        {
+            return;
+        }
         // Assigning AnimationCompleted replaces any handler set before, including one set by
         // Mixing1. Whichever of Mixing and Mixing1 ran last decides what happens when the clip
         // ends.
@@ -529,12 +551,20 @@
     }
 
     /// <summary>
-    /// Spoon version of the completion handler. It destroys Spoon instead of moving the mixer and
-    /// leaves the bowl's sorting order as it is.
+    /// Spoon version of the completion handler. It marks the mix as finished and destroys Spoon.
+    /// It also removes the mixer's Drag and moves the mixer away as MixingCmplt_Func does, so the
+    /// mixer cannot restart the mix. It leaves the bowl's sorting order as it is.
     /// </summary>
     void MixingCmplt_Func1(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
+        mixing_done = true;
         Destroy(GameObject.Find("Spoon"));
+        Drag mixer_drag = GameObject.Find("mixer").GetComponent<Drag>();
+        if (mixer_drag != null)
+        {
+            Destroy(mixer_drag);
+        }
+        iTween.MoveTo(GameObject.Find("mixer"), iTween.Hash("x", 2.844999f, "y", 4.321429f, "time", 0.2f, "delay", 0.2f, "easetype", iTween.EaseType.linear));
         GameObject.Find("Mixing").GetComponent<AudioSource>().Stop();
         GameObject.Find("Particle_S").GetComponent<AudioSource>().Play();
         GameObject.Find("Particle_Star3").GetComponent<ParticleSystem>().Play();
@@ -545,8 +575,12 @@
 
     public void Mixing1()
     {
-        // Installs the spoon handler, then resumes or plays the bowl animation exactly as Mixing
-        // does.
+        // Like Mixing, it does nothing once the mix is finished. Otherwise it installs the spoon
+        // handler, then resumes or plays the bowl animation exactly as Mixing does.
+        if (mixing_done)
+        {
+            return;
+        }
         GameObject.Find("Bowl").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = MixingCmplt_Func1;
         if (GameObject.Find("Bowl").GetComponent<tk2dSpriteAnimator>().Paused == true)
         {
